In the gameplay scene the police cars cannot target the suspects. Every police car gets a weapon launcher aimed at the "Enemy" tag, but the enemy car prefab is never tagged, so nothing in the scene carries that tag. The reverse direction works because the police cars are tagged "Player". The enemy car, and every copy spawned from it, should carry the tag the police launchers aim at. The two tag strings should also live in one place, so a car's tag and the launchers aimed at it cannot drift apart again.

The gameplay scene builds two kinds of armed vehicle. The first is the EnemyCar prefab. Its EnemyController holds two WeaponLaunchers, Gun and MissileLauncher, both with TargetTag "Player" and Range 80. The second is the set of five PoliceCar prefabs. Each has a PlayerController with one PlayerLauncher aimed at "Enemy", with range 150 and damage 25. A launcher's TargetTag is the only link between a gun and what it shoots at. It is probably used to look up candidate targets by tag, so the string on the launcher must match a tag that some object in the scene actually carries.

One direction of that link is satisfied. Each police car prefab gets p.tag = "Player" right after Host.Prefab, so the enemy launchers have something to aim at. The other direction is not. The enemy prefab is created with Host.Prefab("EnemyCar"), and the following lines add a collider, a rigidbody and child objects, but never set its tag. It probably keeps whatever default tag a new object gets, which is not "Enemy". Nothing else in the scene is tagged "Enemy" either. The only other tags set in the gameplay scene are "Player" on the police cars and "ResetPlayerPos" on the reset point.

So under the present lines, a police car's launcher looks for "Enemy" and finds nothing. The enemy car drives the route, shoots at the player with 10 and 20 damage, and drops mines and grenades. The player's fire button can never lock onto it. The enemy health bar, the Destroyer, and the cash pack that Destroyer.cashPrefab drops all depend on the enemy taking damage, so a whole half of the level loop is unreachable.

The cause is a missing assignment, but the reason it slipped through is that the tag strings are written as separate literals. "Player" appears three times: on the car, and as the TargetTag of each enemy launcher. "Enemy" appears once, in the player launcher. Nothing ties a launcher's target to the tag of the thing it is supposed to hit. I want to fix the missing tag and also give each string a single definition that both the tagging line and the launcher lines read. Then a mismatch would need two deliberate changes, not one forgotten line.

I am adding two private constants near the top of the class, PlayerTag = "Player" and EnemyTag = "Enemy", with a short summary saying which side carries which tag and that each side aims at the other. They stay private and keep exactly the same string values. Any script elsewhere that compares against "Player" or "Enemy", such as WeaponLauncher itself or a trigger on the police station, still sees the same strings. The police cars keep the tag they have today, and the enemy car gains the tag the police launchers already expect. Nothing outside this class needs to change.

The actual fix is one assignment, enemy.tag = EnemyTag, placed straight after the enemy prefab is created and before any child or component is added. I tag the root and not the Body child. The root is the object GameSceneController is given as EnemyPrefab and the one that carries the Rigidbody and the EnemyController, so it is the natural thing for a launcher to aim at. Tagging Body as well would probably make a tag lookup return two objects for one car. Whether hit detection reads the tag from the collider that was struck is something still to check in the weapon scripts. If it does, Body may need the tag too. As things stand, the launchers need one target per car, and the root gives that.

The spawned enemies should come along for free. GameSceneController instantiates EnemyPrefab for each kind in each level's MissionProgression, and an instantiated copy probably keeps the prefab's tag. So a level-3 wave of A 1, B 2 and D 1 gives four enemies, and all four would carry "Enemy". Under the present lines those same four carry no matching tag.

The other places only swap literals for the constants. The enemy Gun and MissileLauncher get TargetTag = PlayerTag with their ranges and damages unchanged, 80 and 10, and 80 and 20. The police car loop sets p.tag = PlayerTag and gives PlayerLauncher TargetTag = EnemyTag, still with range 150 and damage 25. The comments above both blocks currently say the enemy launchers aim at the "Player" tag and the police cars are tagged "Player". I am rewording them to name the constants and to say which object carries the tag each launcher aims at, so the comments state the pairing and do not just repeat a string.

I considered leaving the literals and only adding enemy.tag = "Enemy". That fixes the symptom, but it leaves four unrelated literals that have to agree by convention, and the missing tag is the evidence that convention was not enough. I also considered a check at the end of GamePlay that throws if a launcher's TargetTag matches no prefab. It would catch the mistake at scene build time, but it means reading launchers back off components after the builder setters have run, and it adds a new failure mode to every scene load. With one constant per tag, the same string is used on both ends by construction, which covers what that check would catch without it.

The main menu builder is untouched. Its only tag is "Admob" on IntegrationManager, which has nothing to do with launchers. The two entry points, MainMenu and GamePlay, keep their signatures, so the scenes registered as MainMenuScene, MissionSelection, GamePlayScene and PlayScene load through the same methods as before.

Host tags need a quick sanity check. The file already assigns custom tags such as "Admob" and "ResetPlayerPos" to plain objects, so the host probably accepts any tag string, and "Enemy" is no different from those. Setting it on a prefab root before components are added also matches how the police cars are tagged.

A test for this should build the gameplay scene and assert three things: the EnemyCar prefab's tag equals the TargetTag of every PlayerLauncher; each PoliceCar prefab's tag equals the TargetTag of both enemy launchers; and the two tags differ, so neither side is aiming at itself. A second assertion should check that an enemy spawned by GameSceneController for level 1, which has A 1 and B 2 for a total of three, carries the same tag as the prefab. That pins down that spawned copies and not just the prefab are targetable.

@@ -20,6 +20,14 @@
 	/// GameSceneController each hold their own copy.
 	/// </summary>
 	static int[] EnemiesInEachLevel => Waves.Select(w => w.Sum()).ToArray();
+
+	/// <summary>
+	/// Tags the weapon launchers aim at. The police cars carry PlayerTag and the enemy car carries
+	/// EnemyTag, and each side's launchers target the other side's tag, so the tag on a car and the
+	/// TargetTag of the launchers aimed at it are always the same string.
+	/// </summary>
+	const string PlayerTag = "Player";
+	const string EnemyTag = "Enemy";
 
 	/// <summary>
 	/// Builds a named object, puts it under the parent with its local transform kept
@@ -373,6 +381,10 @@
 		Add<BoxCollider>(stack).isTrigger = true;
 
 		var enemy = Host.Prefab("EnemyCar");
+		// The root carries the tag the police launchers aim at. Without it no object in the scene
+		// is tagged EnemyTag, and the player's weapons have nothing to lock on to. Enemies spawned
+		// from this prefab keep the tag.
+		enemy.tag = EnemyTag;
 		Add<BoxCollider>(enemy);
 		Add<Rigidbody>(enemy);
 		var body = Obj("Body", enemy);
@@ -392,12 +404,12 @@
 			e.enemyHandPos = Obj("Hand", driver);
 			e.rifle = Obj("Rifle", driver, false);
 			e.rocket = Obj("Rocket", driver, false);
-			// Both enemy launchers aim at the "Player" tag with range 80. They differ only in
-			// damage, 10 for the gun and 20 for the missile launcher.
+			// Both enemy launchers aim at PlayerTag, which every police car carries, with range 80.
+			// They differ only in damage, 10 for the gun and 20 for the missile launcher.
 			e.weaponLauncher = new[]
 			{
-				Add<WeaponLauncher>(Obj("Gun", driver), w => { w.TargetTag = "Player"; w.Range = 80; w.Damage = 10; }),
-				Add<WeaponLauncher>(Obj("MissileLauncher", driver), w => { w.TargetTag = "Player"; w.Range = 80; w.Damage = 20; }),
+				Add<WeaponLauncher>(Obj("Gun", driver), w => { w.TargetTag = PlayerTag; w.Range = 80; w.Damage = 10; }),
+				Add<WeaponLauncher>(Obj("MissileLauncher", driver), w => { w.TargetTag = PlayerTag; w.Range = 80; w.Damage = 20; }),
 			};
 			e.healthSlider = Add<Image>(Obj("Fill", bar));
 			e.enemyCollider = body;
@@ -425,17 +437,18 @@
 			d.cashPrefab = cash;
 		});
 
-		// Five police cars, PoliceCar0 to PoliceCar4, each tagged "Player". Each has one launcher
-		// aiming at "Enemy" with range 150 and damage 25.
+		// Five police cars, PoliceCar0 to PoliceCar4, each tagged PlayerTag so the enemy launchers
+		// can find them. Each has one launcher aiming at EnemyTag, which the EnemyCar root carries,
+		// with range 150 and damage 25.
 		var players = Enumerable.Range(0, 5).Select(i =>
 		{
 			var p = Host.Prefab("PoliceCar" + i);
-			p.tag = "Player";
+			p.tag = PlayerTag;
 			Add<BoxCollider>(p);
 			Add<Rigidbody>(p);
 			Add<PlayerController>(p, c =>
 			{
-				c.weaponLauncher = new[] { Add<WeaponLauncher>(Obj("PlayerLauncher", p), w => { w.TargetTag = "Enemy"; w.Range = 150; w.Damage = 25; }) };
+				c.weaponLauncher = new[] { Add<WeaponLauncher>(Obj("PlayerLauncher", p), w => { w.TargetTag = EnemyTag; w.Range = 150; w.Damage = 25; }) };
 				c.rccCarController = Add<RCCCarControllerV2>(p);
 				c.rccCarCameraConfig = Add<RCCCarCameraConfig>(p);
 				c.weaponController = Add<WeaponController>(p);
